The overview chart shows only the average score per game, yet the overview processing already collects how long each session lasted and then discards that average. Therapists reviewing a report cannot see how much time patients spend in each game. The overview data should carry the average play time in minutes. Callers should be able to show it as a second bar beside each score bar, while existing charts stay unchanged.

Today ProcessTherapyDataForOverviewChart fills two dictionaries per scenario: gameScores with the integer scores and gameTimes with timePlayed divided by 60. In the aggregation loop it computes both averageScore and averageTime. Only averageScore reaches the GameOverviewData object, so the time average is computed and then dropped. GameOverviewData has no place to hold it, and ConfigureChartForOverview builds exactly one series from AverageScore. The data needed for a play-time view is therefore already there and simply never exposed.

I will add a float AverageTimeMinutes property to GameOverviewData and set it from averageTime alongside AverageScore. The unit stays minutes because that is what gameTimes already stores. ConfigureChartForOverview gets an optional trailing parameter, averageTimeLegendName, defaulting to null. When it is non-empty, a second series is appended after the score series. It has one point per entry, x set to the same list index, value AverageTimeMinutes, and colorIndex 1, the same way AddResultsOfROMCOP gives its second series a different palette color. The existing call passes only the chart and the list, so it still compiles and still gets a single score series.

The legend name comes from the caller instead of a new lookup in the string table. The score legend depends on the "Legend_Average_Score" entry resolving. A second hard-coded key would need that entry to exist in the table, or GetEntry would probably return null and the call would throw. Passing the label in lets the caller localize it however it already does for the assessment series. It also makes the feature plainly opt-in. I also considered always adding the time series, but that would change every existing overview chart. Scores and minutes share one value axis, so a caller that cares about the scale can simply leave the option off.

For an example, take three sessions of one scenario with scores 70, 85 and 90 and timePlayed values 90, 120 and 300. gameTimes then holds 1.5, 2 and 5. Today the entry carries AverageScore ≈ 81.67 and the time average of about 2.83 is lost. With the new lines the entry also carries AverageTimeMinutes ≈ 2.83. Calling ConfigureChartForOverview with a legend name gives two series: the score bar at x = 0 with 81.67 and a time bar at x = 0 with 2.83. Calling it without a legend name gives only the score bar, as before.

Edge cases: an empty string for the legend name is treated like null, so no unnamed series appears. The time series reuses the indices that label the categories, so its bars line up with the game names. Ordering by GameName is untouched, and both values travel together in the same object. The class summary and the method's doc comment need updating so they no longer describe only the score. A test should check that AverageTimeMinutes equals the mean of timePlayed / 60 for a scenario. It should also check that ConfigureChartForOverview adds one series without a legend name and two with one.

@@ -20,13 +20,17 @@
     public static class ChartConfigurationHelper
     {
         /// <summary>
-        /// One bar of the overview chart: a display name and the mean score of all parsed sessions
-        /// for one scenario.
+        /// One entry of the overview chart: a display name, the mean score and the mean play time
+        /// of all parsed sessions for one scenario.
         /// </summary>
         public class GameOverviewData
         {
             public string GameName { get; set; }
             public float AverageScore { get; set; }
+            /// <summary>
+            /// Mean play time of the same sessions in minutes (timePlayed divided by 60).
+            /// </summary>
+            public float AverageTimeMinutes { get; set; }
         }
 
         /// <summary>
@@ -91,7 +95,8 @@
                 overviewData.Add(new GameOverviewData
                 {
                     GameName = scenarioName,
-                    AverageScore = averageScore
+                    AverageScore = averageScore,
+                    AverageTimeMinutes = averageTime
                 });
             }
             // The default string ordering of GameName sets the left-to-right bar order, so that
@@ -103,8 +108,10 @@
         /// Replaces rather than appends the chart's series and categories, and leaves the chart
         /// untouched if it has no ChartData component. overviewData must not be null, so a null
         /// result from ProcessTherapyDataForOverviewChart has to be handled before calling.
-        /// </summary>
-        public static void ConfigureChartForOverview(ChartUtil.Chart chart, List<GameOverviewData> overviewData)
+        /// When averageTimeLegendName is not empty, a second series with the average play time in
+        /// minutes is added under that legend name next to the score bars.
+        /// </summary>
+        public static void ConfigureChartForOverview(ChartUtil.Chart chart, List<GameOverviewData> overviewData, string averageTimeLegendName = null)
         {
             ChartData chartData = chart.GetComponent<ChartData>();
             ChartOptions chartOptions = chart.GetComponent<ChartOptions>();
@@ -142,6 +149,25 @@
                 data = scoreData
             };
             chartData.series.Add(scoreSeries);
+
+            // The play-time series is opt-in, so callers that pass no legend name keep the
+            // single score bar per entry.
+            if (!string.IsNullOrEmpty(averageTimeLegendName))
+            {
+                List<ChartUtil.Data> timeData = new List<ChartUtil.Data>();
+                for (int i = 0; i < overviewData.Count; i++)
+                {
+                    timeData.Add(new ChartUtil.Data { x = i, value = overviewData[i].AverageTimeMinutes, show = true });
+                }
+                var timeSeries = new ChartUtil.Series
+                {
+                    name = averageTimeLegendName,
+                    show = true,
+                    colorIndex = 1, // Different palette color from the score series
+                    data = timeData
+                };
+                chartData.series.Add(timeSeries);
+            }
             chartData.categories = gameCategories; // These will be the bar labels on the X-axis
 
             // Redraws only after both the series and the categories are in place, so labels and
